Presses made while the location splash is playing do nothing. A player who taps straight away still waits the full two seconds after the splash starts leaving before the logo appears, and a press landing on the frame the logo starts dismisses it immediately. Let a tap, button or back press during the splash shorten that wait to half a second, without cutting the splash itself short. One press should move the intro on by at most one stage, a press held from earlier must not count, and a button used this way should register as controller use. Untouched intros keep today's timing.

The intro runs through three stages held in introstate: the splash (SHowingTeletype), the logo (PullingOut) and the exit (FadeingAndZoominForExit). Player input is read only in the middle one. During the splash the only things that matter are whether HasStartedExit is set and whether FakeTimerForDudeGettingOutOfTheWater has reached 2. An impatient player who taps early gets no response and has to tap again once the logo is up.

There is a second awkwardness in the same place. The three stage checks are separate if statements that each read introstate afresh, and the splash check assigns PullingOut just above the check for PullingOut. On the frame where the timer crosses 2, both run. If a press is present on that frame, the logo, song and camera pull-out start and the exit begins straight after. The player never sees the logo they were waiting for. It is rare today, but it becomes the normal case as soon as presses during the splash mean something, so it has to be settled as part of this work.

The simplest idea would be to start the logo the moment a press arrives, whatever the splash is doing. I don't want that. Nothing here tells the splash to finish early; this class only reads HasStartedExit from it. Starting the logo at once would probably put it on top of a location title that is still being typed out. So the splash keeps its own pace, and the press affects only the wait that this class owns, the one counted by the timer.

That leaves the question of how short the wait becomes. Zero is tempting, but HasStartedExit says the splash has begun to leave, not that it has gone. I settle on half a second, held in a constant beside the normal two seconds. Whether half a second looks right against the splash's own exit animation still has to be checked on screen, and a named figure makes that easy to tune.

The press has to be remembered, because it can arrive well before the splash starts leaving. A bool, HurriedPastSplash, is set on the first press in the splash stage and stays set. The timer still counts only while HasStartedExit is true, exactly as now, and is compared with either LogoDelay or HurriedLogoDelay. The old upper bound on the timer in the condition is no longer needed: the logo starts once because starting it moves introstate out of the only stage that asks.

Take a splash that starts leaving ten seconds in, with a tap at four seconds. Under the present lines the tap is ignored and the logo starts at about twelve seconds, when the timer reaches 2. Under the new lines the tap sets the flag, the timer starts at ten seconds, and the logo comes at about ten and a half. With no tap, the flag stays false, the limit is 2f, and the logo still comes at about twelve.

Now take a tap at 11.2 seconds in the same run, when the timer stands at roughly 1.2. Today that is ignored too, and the logo arrives 0.8 seconds later. With the new comparison the flag is set first in the frame and the timer is then measured against 0.5, which it has already passed, so the logo starts on the very frame of the tap. That order matters: reading the press before checking the delay is what makes a late press feel immediate.

To stop one press from doing two jobs, I copy introstate into a local, StageThisFrame, before any stage runs, and all three checks use the copy. A frame then runs one stage only. For a timer going from 1.99 to 2.006 with a tap on that frame, the present lines start the logo and the exit together, while the new ones start the logo and leave the exit to a later press. An else-if chain would do the same, but the local keeps the blocks separate, as they are now.

The local alone isn't enough if the input reports a press for as long as it is held. MultiTouchTapArray and AnyButtonPressed sound like single-frame signals, but I can't be sure of that from their names, and a held button that spilled into the logo stage on the next frame would bring the same fault back. So the new helper compares the current frame with the previous one and returns true only on the frame where input goes from up to down. If the signals are already single-frame, this costs nothing a player would notice.

The starting value of that memory matters too. AdvanceHeldLastFrame begins as true in the constructor, so a button still down from whatever led to this screen is treated as old and does not hurry the splash. If nothing is down on the first update, it becomes false there and the next press counts. GameStateManager constructs the start screen and then drives it each frame through the update call, so initialising it in the constructor fits that use, and neither public signature needs to change.

One consequence is that the logo stage also wants a fresh press now. Somebody who holds a button down from the splash into the logo has to let go and press again. Touch, buttons and back share one up-or-down state, so a tap made while a reported button is still down does not count separately. I accept that, because tracking each source on its own would let two overlapping inputs skip two stages, which is what I am trying to prevent.

HasUsedTheController is currently set only when a button dismisses the logo. A button that hurries the splash is just as good a sign that a controller is in use, so it is marked there as well, through a small shared method. Presses in the exit stage still do nothing and mark nothing, because no stage acts on them. The conditions for what counts as a press stay the same three: first touch X above 0, any button, or back.

The exit is barely touched. It still takes 2.5 seconds for the bars and camera, and the move to MenuSetUp still waits for both ExitComplete and CanExit. The one difference is that the completion check no longer runs on the same frame as the press that starts the exit; it first runs on the next update. The bars have only just been told to leave at that point, so I expect no visible effect. The summary at the top of the file describes the flow, so it has to mention the shorter wait and the one-stage rule.

Tests should pin the timing and the stage rule, probably with a splash and input that can be driven by hand. With no input, the logo starts when the timer reaches 2. A press before the splash leaves brings it to 0.5, and a press at 1.2 starts it on that frame. A press on the frame the logo starts leaves the stage at PullingOut, holding it keeps it there, and releasing and pressing again begins the exit. A button already down on the first update changes nothing until it has been released.

@@ -1,8 +1,10 @@
 /*
  * Drives the intro. The location splash plays, and two seconds after it starts leaving the camera
- * pulls out and the logo and intro song start. A tap or button then starts a 2.5 second exit of
- * the black bars, logo and camera. Once the bars and logo are done, the game moves to MenuSetUp,
- * and introstate only moves forward through these three stages.
+ * pulls out and the logo and intro song start. A tap or button during the splash cuts that wait
+ * to half a second, but never cuts the splash itself short. With the logo up, a new tap or button
+ * starts a 2.5 second exit of the black bars, logo and camera. Once the bars and logo are done,
+ * the game moves to MenuSetUp. introstate only moves forward through these three stages, and one
+ * press moves it on by one stage at most, however long it is held.
  */
 using DesertIslandFishing.StartScreen.LocationSPlash;
 using DesertIslandFishing.StartScreen.Logo;
@@ -16,6 +18,14 @@
     {
         internal static bool UseLowRes = true;
         
+        // Seconds between the splash starting to leave and the logo starting.
+        const float LogoDelay = 2f;
+
+        // The same wait once the player has pressed during the splash. It is not zero, so the
+        // splash has some time to leave before the logo starts.
+        const float HurriedLogoDelay = 0.5f;
+
+        // Counts up from the moment the splash starts leaving.
         float FakeTimerForDudeGettingOutOfTheWater;
 
         LocationSplashManager locationsplashmanager;
@@ -26,6 +36,12 @@
 
 
         LogoGFXManager logomanager;
+
+        // Set by the first press during the splash, and stays set.
+        bool HurriedPastSplash;
+
+        // Whether a tap, button or back press was seen on the previous frame.
+        bool AdvanceHeldLastFrame;
 
 
        
@@ -47,6 +63,9 @@
 
             introstate = StartSCreenSTate.SHowingTeletype;
 
+            // A press that is already down when the screen opens belongs to whatever came before.
+            AdvanceHeldLastFrame = true;
+
             blackbars = new BlackBars();
           
             logomanager = new LogoGFXManager();
@@ -69,32 +88,33 @@
             blackbars.UpdateBlackBars(DeltaTime);
 
 
-            // The timer stops counting at 2, so the pull-out, logo and song start once.
-            if(introstate == StartSCreenSTate.SHowingTeletype && locationsplashmanager.HasStartedExit && FakeTimerForDudeGettingOutOfTheWater < 2f)
-            {
-                FakeTimerForDudeGettingOutOfTheWater += DeltaTime;
-                if(FakeTimerForDudeGettingOutOfTheWater >= 2f)
-                {
-                    //Zoom out a little bit here and then when we are done, start again.
-                    FishingCameraManager.DoPullOutForLogo();
-                    logomanager.StartLogo();
-                    introstate = StartSCreenSTate.PullingOut;
-
-                    Audio.MusicManager.playsong(Audio.SongTitle.Intro, player, ref Game1.MusicMngr, true, false);
-
-                }
-            }
-
-
-            if (introstate == StartSCreenSTate.PullingOut)
-            {
-                // A tap counts when the first touch has X above 0.
-                if (player.player.touchinput.MultiTouchTapArray[0].X > 0f || player.inputmap.AnyButtonPressed || player.inputmap.BackTapped)
-                {
-                    if(player.inputmap.AnyButtonPressed)
-                    {
-                        player.livestats.HasUsedTheController = true;
-                    }
+            bool NewPress = IsNewAdvancePress(player);
+
+            // Read once, so a frame runs one stage only and the press that hurries the splash is
+            // not seen again by the logo.
+            StartSCreenSTate StageThisFrame = introstate;
+
+            if (StageThisFrame == StartSCreenSTate.SHowingTeletype)
+            {
+                // The press is read before the delay, so a late one can start the logo right away.
+                if (NewPress)
+                {
+                    HurriedPastSplash = true;
+                    MarkControllerUse(player);
+                }
+
+                if (LogoDelayIsOver(DeltaTime))
+                {
+                    StartLogoStage(player);
+                }
+            }
+
+
+            if (StageThisFrame == StartSCreenSTate.PullingOut)
+            {
+                if (NewPress)
+                {
+                    MarkControllerUse(player);
 
                     // Bars and camera share this duration so they finish together.
                     float TimeforExit = 2.5f;
@@ -107,7 +127,7 @@
             }
 
 
-            if(introstate == StartSCreenSTate.FadeingAndZoominForExit )
+            if (StageThisFrame == StartSCreenSTate.FadeingAndZoominForExit)
             {
                 if(blackbars.ExitComplete() && logomanager.CanExit())
                 {
@@ -128,6 +148,39 @@
 
         
         
+        // Counts only while the splash is leaving. A press that comes after the shorter wait has
+        // already passed ends the delay on that same frame.
+        bool LogoDelayIsOver(float DeltaTime)
+        {
+            if (locationsplashmanager.HasStartedExit == false)
+            {
+                return false;
+            }
+
+            FakeTimerForDudeGettingOutOfTheWater += DeltaTime;
+
+            float Delay = LogoDelay;
+            if (HurriedPastSplash)
+            {
+                Delay = HurriedLogoDelay;
+            }
+
+            return FakeTimerForDudeGettingOutOfTheWater >= Delay;
+        }
+
+
+        // Runs once, because it moves introstate out of the only stage that calls it.
+        void StartLogoStage(Player player)
+        {
+            //Zoom out a little bit here and then when we are done, start again.
+            FishingCameraManager.DoPullOutForLogo();
+            logomanager.StartLogo();
+            introstate = StartSCreenSTate.PullingOut;
+
+            Audio.MusicManager.playsong(Audio.SongTitle.Intro, player, ref Game1.MusicMngr, true, false);
+        }
+
+
         public void DrawStartScreenManager()
         {
 
@@ -141,6 +194,27 @@
            
 
 
+        }
+
+
+        // True only on the first frame of a press. Must be called once every frame.
+        bool IsNewAdvancePress(Player player)
+        {
+            // A tap counts when the first touch has X above 0.
+            bool IsDown = player.player.touchinput.MultiTouchTapArray[0].X > 0f || player.inputmap.AnyButtonPressed || player.inputmap.BackTapped;
+            bool IsNew = IsDown && AdvanceHeldLastFrame == false;
+            AdvanceHeldLastFrame = IsDown;
+
+            return IsNew;
+        }
+
+
+        void MarkControllerUse(Player player)
+        {
+            if (player.inputmap.AnyButtonPressed)
+            {
+                player.livestats.HasUsedTheController = true;
+            }
         }
 
 
